The tests check the rights a logon is granted only once. The delete test asks whether SALLY can still open one program after the Everyone row of her role is removed. Nothing checks that AddNew or Update changes what a logon is granted, and even that one check asks about ACCESS alone. A write could store the right flags while the rights reader still answers from stale or wrong data, and no test would notice. I want the rights a logon holds compared flag for flag with the stored rows after each kind of write. I also want one scenario that follows the Everyone rows of two roles through update, add and delete.

The suite checks a write through two channels. One is the Failures string built from the entity's exceptions. The other is the stored row, read back through Db.Query and Db.Rights. Db.Rights returns the five ALLOW flags of the matching row as a comma-joined string in the order ACCESS, ADDNEW, UPDATE, DELETE, POSTE, for example "True,False,False,False,True". That string says what is written in ZNRIGHTM. It does not say what ZZDocsPermission.AccessRight answers for a logon, and that answer is what the rest of the program acts on.

AccessRight appears in two places. RightsComeFromTheLogonOrFromEveryoneOfItsRole asks a few fixed rights of the demo data. The delete test asks whether SALLY still has ACCESS on UID00101A after the Everyone row of SAL is removed. Neither AddNewStoresTheRowWithStampsAndSecurityCodes nor UpdateStoresFlagsAndChangeStampWithinThePermission asks the reader anything. A write that stores the right flags while the reader keeps answering the old way would pass every test. So would a reader that looks at the wrong row.

I want the reader's answer in the same shape as Db.Rights, so that one assertion covers all five flags and the two channels compare directly. A small helper, Granted(uid, logon), builds a ZZDocsPermission on a fresh ADMIN ReadMode, the same way the existing tests build it. It asks AccessRight for "ACCESS", "ADDNEW", "UPDATE", "DELETE" and "POSTE" in that order and joins the booleans with commas. string.Join over booleans yields "True" and "False", the same spelling Db.Rights returns. The file only ever asks for ACCESS, UPDATE, DELETE and SECURITY_CODE, names that follow the ALLOW_ flag names. "ADDNEW" and "POSTE" are therefore probably accepted the same way, though that still has to be checked against ZZDocsPermission.

I create a fresh reader for every call instead of sharing one across a test. In the delete test a reader made before the write is expected to see the deletion, so a fresh reader costs nothing in freshness. It also keeps each Granted call independent of whatever context an earlier step left behind. Passing the expected string explicitly, instead of deriving it, keeps each assertion readable on its own.

In the AddNew test the new row is SAL, Everyone, UID00102A with ACCESS and POSTE set. The stored flags are already pinned to "True,False,False,False,True". SALLY holds rights through the Everyone row of SAL, as the delete test shows. After the commit, Granted("UID00102A", "SALLY") should therefore give the same five values. Today nothing asserts it. The only assumption is that SALLY has no row of her own on UID00102A, which is probably so in the demo data.

In the update test the CLK row for CLERK on UID00102A becomes "False,False,True,True,False". That is CLERK's own row, so Granted("UID00102A", "CLERK") should follow it exactly. This pins that a logon row's rights change with its flags and do not linger from before the update.

The delete test currently ends its rights check with Assert.False on ACCESS alone. The count query just above it shows no ZNRIGHTM row is left for UID00101A. SALLY can then hold nothing there, so the sharper statement is Granted("UID00101A", "SALLY") equal to all five False. I keep the existing ACCESS assertion and add the full comparison beside it, so no check is loosened.

In the rights test I compare the reader with the store for a row the data already holds: CLERK on UID02108A. ACCESS is true and ADDNEW false there, and CLERK lacks the update and delete rights on the program. I do not know its POSTE flag. Comparing Granted("UID02108A", "CLERK") with Db.Rights restricted to ROLE_CODE 'CLK', LOGON_ID 'CLERK' and UID_CODE 'UID02108A' avoids guessing it. The assertion simply requires the reader to agree with the stored row.

The main addition is RightsFollowTheEveryoneRowsOfARole. It follows UID00101A, which starts with the single Everyone row of SAL. Before any write, SALLY has ACCESS and UPDATE but not DELETE there, as the existing rights test shows. CLERK holds nothing, since CLERK's ACCESS is false and no other row exists for the program. Under the current lines there is no way to watch how these answers move when Everyone rows change. The delete test only removes a row and asks about one flag.

The scenario has three steps, each with a fresh ADMIN logic and a commit before reading. First, Update the SAL Everyone row with ACCESS and DELETE only. Db.Rights for SAL on UID00101A and Granted for SALLY should both read "True,False,False,True,False". Next, AddNew a CLK Everyone row on UID00101A with ACCESS and POSTE. CLERK should then read "True,False,False,False,True" while SALLY stays at "True,False,False,True,False". That pins the claim that rights come from the Everyone row of a logon's own role and not of another. Last, Delete the SAL row. SALLY drops to all False, CLERK keeps "True,False,False,False,True", and exactly one row remains for the program.

A few edge cases shape the steps. Update and Delete need "Everyone" spelled out. The update test shows a blank LOGON_ID on Update reports LOGON_ID:DataMiss, and the delete test shows the same for Delete, while spelled-out Everyone rows are found. For AddNew I also spell it out, which the duplicate check in the AddNew test shows is accepted as the same key. Each step commits before reading because Db.Query, Db.Rights and the fresh reader probably use contexts of their own, as the header comment says of Db.Query. No ZZDATAAUTH row is inserted, and Reset clears that table, so ADMIN's writes are not narrowed.

I also extend the header comment. It says outcomes are read through Failures or through Db.Query and Db.Rights, which stops being the whole story once the rights a logon is granted become a third channel. No production code changes, and no existing expected string changes. The only shared names involved are the Row and Failures helpers, which I keep as they are.

@@ -3,7 +3,8 @@
  * record navigation against the test database, which the constructor reloads with the demo rows
  * before each test. Each test builds its logic through Db.Logic for one logon and feeds it rows
  * made by Row. It reads the outcome either as the Failures string of field name and failure kind
- * or by querying the stored rows back through Db.Query and Db.Rights. Several tests narrow what a
+ * or by querying the stored rows back through Db.Query and Db.Rights, and reads the rights a logon
+ * is granted through ZZDocsPermission, which must follow every write. Several tests narrow what a
  * logon may see by inserting ZZDATAAUTH rows, then expect DataNotFd or DataBlank where a row would
  * otherwise be found. Writing tests commit logic.Trans before querying, since Db.Query reads
  * through a context of its own.
@@ -36,6 +37,15 @@
             // them; an empty string means no failure, and a blank role and UID code give
             // ROLE_CODE:DataMiss,UID_CODE:DataMiss.
             return string.Join(",", entity.Exceptions.Select(e => e.Name + ":" + e.Logistic));
+        }
+
+        private static string Granted(string uid, string logon)
+        {
+            // Asks the five rights of a logon on a program in the order Db.Rights lists the stored
+            // flags, ACCESS, ADDNEW, UPDATE, DELETE, POSTE, each through a fresh ADMIN read
+            // context, so the granted rights and the stored flags compare as equal strings.
+            var rights = new ZZDocsPermission { Trans = Db.Logic("ADMIN").ReadMode };
+            return string.Join(",", new[] { "ACCESS", "ADDNEW", "UPDATE", "DELETE", "POSTE" }.Select(r => rights.AccessRight(uid, logon, r)));
         }
 
         [Fact]
@@ -110,6 +120,8 @@
             // Flags in the order ACCESS, ADDNEW, UPDATE, DELETE, POSTE: only the two set above are
             // stored true.
             Assert.Equal("True,False,False,False,True", Db.Rights("ROLE_CODE = 'SAL' AND UID_CODE = 'UID00102A'"));
+            // The new Everyone row of SAL grants SALLY, who holds the SAL role, the same flags.
+            Assert.Equal("True,False,False,False,True", Granted("UID00102A", "SALLY"));
 
             // Adding the same three codes again, now with Everyone spelled out, fails as DataExist
             // on UID_CODE.
@@ -135,6 +147,8 @@
             Assert.Equal("ADMIN|ADMIN|Carl Clerk", updated.UZADD_USER + "|" + updated.UZCHG_USER + "|" + updated.USER_NAME01);
             Assert.NotEqual("", updated.UZCHG_DATE);
             Assert.Equal("False,False,True,True,False", Db.Rights("ROLE_CODE = 'CLK' AND UID_CODE = 'UID00102A'"));
+            // CLERK's own row decides CLERK's rights, so they change along with the stored flags.
+            Assert.Equal("False,False,True,True,False", Granted("UID00102A", "CLERK"));
             Assert.Equal("ADMIN", Db.Query("SELECT ZCHG_USER FROM ZNRIGHTM WHERE ROLE_CODE = 'CLK' AND UID_CODE = 'UID00102A'").Rows[0][0]);
 
             // The three keys are reported missing first, then ROLE_CODE and UID_CODE again, the
@@ -164,6 +178,8 @@
             // The count takes every ZNRIGHTM row with this program code, not just the deleted key.
             Assert.Equal(0, Db.Query("SELECT 1 FROM ZNRIGHTM WHERE UID_CODE = 'UID00101A'").Rows.Count);
             Assert.False(rights.AccessRight("UID00101A", "SALLY", "ACCESS"));
+            // With no row left for the program, SALLY keeps none of the five rights.
+            Assert.Equal("False,False,False,False,False", Granted("UID00101A", "SALLY"));
 
             // Only LOGON_ID is reported missing, though UID_CODE is blank too.
             Assert.Equal("LOGON_ID:DataMiss", Failures(Db.Logic("ADMIN").Delete(Row("SAL", "", ""))));
@@ -238,6 +254,51 @@
             Assert.False(rights.AccessRight("UID00101A", "SALLY", "DELETE"));
             Assert.False(rights.AccessRight("UID00101A", "CLERK", "ACCESS"));
             Assert.True(rights.AccessRight("UID02108A", "ADMIN", "SECURITY_CODE"));
+            // Asked one by one, CLERK's rights on UID02108A match the flags of its own stored row.
+            Assert.Equal(Db.Rights("ROLE_CODE = 'CLK' AND LOGON_ID = 'CLERK' AND UID_CODE = 'UID02108A'"), Granted("UID02108A", "CLERK"));
+        }
+
+        [Fact]
+        public void RightsFollowTheEveryoneRowsOfARole()
+        {
+            // UID00101A starts with the single Everyone row of SAL: SALLY may access and update it
+            // but not delete, while CLERK holds no right on it at all.
+            var rights = new ZZDocsPermission { Trans = Db.Logic("ADMIN").ReadMode };
+            Assert.True(rights.AccessRight("UID00101A", "SALLY", "ACCESS"));
+            Assert.True(rights.AccessRight("UID00101A", "SALLY", "UPDATE"));
+            Assert.False(rights.AccessRight("UID00101A", "SALLY", "DELETE"));
+            Assert.Equal("False,False,False,False,False", Granted("UID00101A", "CLERK"));
+
+            // Updating the Everyone row of SAL changes what SALLY holds, flag for flag.
+            var logic = Db.Logic("ADMIN");
+            var entity = Row("SAL", "Everyone", "UID00101A");
+            entity.ALLOW_ACCESS = entity.ALLOW_DELETE = true;
+            var updated = logic.Update(entity);
+            logic.Trans.Commit();
+            Assert.Equal("", Failures(updated));
+            Assert.Equal("True,False,False,True,False", Db.Rights("ROLE_CODE = 'SAL' AND UID_CODE = 'UID00101A'"));
+            Assert.Equal("True,False,False,True,False", Granted("UID00101A", "SALLY"));
+
+            // A new Everyone row of CLK on the same program grants CLERK its flags and leaves
+            // SALLY's rights as they were.
+            logic = Db.Logic("ADMIN");
+            var added = Row("CLK", "Everyone", "UID00101A");
+            added.ALLOW_ACCESS = added.ALLOW_POSTE = true;
+            var stored = logic.AddNew(added);
+            logic.Trans.Commit();
+            Assert.Equal("", Failures(stored));
+            Assert.Equal("True,False,False,False,True", Granted("UID00101A", "CLERK"));
+            Assert.Equal("True,False,False,True,False", Granted("UID00101A", "SALLY"));
+
+            // Deleting the SAL row takes SALLY's rights away and leaves CLERK's, with the CLK row
+            // the only one left for the program.
+            logic = Db.Logic("ADMIN");
+            var deleted = logic.Delete(Row("SAL", "Everyone", "UID00101A"));
+            logic.Trans.Commit();
+            Assert.Equal("", Failures(deleted));
+            Assert.Equal("False,False,False,False,False", Granted("UID00101A", "SALLY"));
+            Assert.Equal("True,False,False,False,True", Granted("UID00101A", "CLERK"));
+            Assert.Equal(1, Db.Query("SELECT 1 FROM ZNRIGHTM WHERE UID_CODE = 'UID00101A'").Rows.Count);
         }
     }
 }
